In the shop and inventory, a worn shield looks just like a new one. Its display name and most of its detail text come straight from the asset. Only the gadget figures inside the detail reflect the shield's actual condition, so a player cannot tell at a glance that a shield is dented or broken.

Shields should show their wear. A damaged shield's name should carry a short wear word such as scuffed, dented, cracked or broken, and its detail text should state that wear with the condition percentage. An undamaged shield should look exactly as it does today.

Almost every slot member of Shield forwards to the ShieldData asset. That includes slotDisplayName, which returns m_data.slotDisplayName unchanged. GetSlotDetail is the one exception. It builds a SlotDetail and passes the item's own condition to SetGadget, where ShieldData always reports 100. So the only trace of wear in the UI is inside the gadget figures. The name a player reads in a list is the same for a fresh shield and one that is almost destroyed. The detail never says in words that the shield is damaged.

This is a presentation gap that belongs to Shield itself. Shield is where the asset data and the per-item condition meet. ShieldData has no condition to report, and the base class holds condition without knowing how a shield should describe it. So the wear description should live here and feed the two text members the UI reads: the display name and the detail text.

I want a small, fixed table of wear tiers from best to worst. Each tier has a minimum condition and a label: 100 gives an empty label, 75 "Scuffed", 40 "Dented", 1 "Cracked" and 0 "Broken". A static lookup walks the table and returns the label of the first tier whose minimum the percentage meets. It falls back to the last label for anything below zero, so a negative value can never slip past the table. Keeping the minimums and labels in two parallel static arrays, rather than a chain of if statements, puts the boundaries in one place where they are easy to read and retune.

The lookup takes a whole percentage. Condition comes from the base class, so I round and clamp it once with Mathf.RoundToInt and Mathf.Clamp into a private conditionPercent property. The label and the detail line then agree on the same number. UnityEngine is already imported, so nothing new is needed. Rounding has a consequence I accept: a condition just below 100, such as 99.6 if the base class keeps fractions, rounds to 100 and still counts as pristine. That matches the percentage the detail would print.

slotDisplayName becomes a getter with a body. When the wear label is empty it returns m_data.slotDisplayName exactly as before. Otherwise it returns the label, a space and the asset's display name. A shield at condition 100 keeps its current name character for character. A shield at 60 reads "Dented " followed by the asset name.

I am changing the display name deliberately, and I check that nothing probably keys on it. slotKey is a separate member that still forwards to m_data.slotKey, so lookups and grouping by key should be unaffected. The save also does not touch the display name: GetSave writes GetType().Name, m_data.name and degradation. The wear label is derived from condition each time it is read, never stored, so the save format stays as it is.

GetSlotDetail keeps building the SlotDetail the same way, with the same SetGadget and SetResistance calls. It then takes detail.text into a local. For a worn shield it appends a newline, the label and the percentage in parentheses, so a shield at 30 gains "Cracked (30%)" as its last line. For a pristine shield it returns detail.text unchanged. I append to the finished text rather than adding anything to SlotDetail, because SlotDetail is shared by other slot types and this wording is specific to shields. The newline is probably consistent with how SlotDetail separates its own lines, but that is a formatting detail that still has to be checked in the UI.

I considered putting the wear word into slotRate or changing the icon instead. slotRate is probably shown as a price or rate figure, and mixing a word into it would be confusing. The icon is a Sprite from the asset, and I have no per-condition sprites to swap in. The name and the detail are the two places a player actually reads. I also leave GetSlotValues forwarding to the asset. Its values are structured data whose fields I should not guess at, and the task is about the wording.

Two examples show the effect. At condition 100, today slotDisplayName returns the asset name and GetSlotDetail returns detail.text. Afterwards conditionPercent is 100, GetWearLabel(100) meets the first minimum and returns "", and both members return exactly what they return today. At condition 45, today the name is again the bare asset name and the detail differs only in its gadget figures. Afterwards conditionPercent is 45. The lookup skips 100 and 75, meets 40 and returns "Dented". The name becomes "Dented" plus a space plus the asset name, and the detail gains a final line "Dented (45%)".

The boundaries need care because the comparison is greater-or-equal on minimums listed in descending order. 75 is "Scuffed" and 74 is "Dented". 40 is still "Dented" and 39 is "Cracked". 1 is "Cracked". Only 0 and below are "Broken", which keeps "Broken" for a shield that is actually spent rather than merely low. The clamp means the lookup never sees anything outside 0 to 100 through conditionPercent. The static lookup itself also handles values outside that range: anything above 100 is pristine and anything below 0 is broken.

I also need to fix the header comment. It currently says slot members pass straight through except the detail text, which becomes false once the display name depends on condition. I will reword it to name both members and say that the wear label is derived and never saved. The comment above GetSlotDetail will say that it ends with the wear line for a worn shield.

A test should pin the tier boundaries through the public static lookup: 100, 75, 74, 40, 39, 1, 0 and a negative value, with their expected labels. It should also check that a freshly created shield, with no save and so full condition, keeps the asset's display name exactly. The existing plunder test that lists factory type names is unaffected, since the type name "Shield" and its registration do not change. The Player code that checks offHand as Shield also keeps working, because the class and its base are untouched.

@@ -3,8 +3,10 @@
  * condition held by its base class. SetupFactory registers Factory with Plunder. Factory validates
  * the asset and save types and calls InitializeShield, which passes name, plunder and gadget data
  * to InitializeOffHand before keeping the asset. Slot members pass straight through to the asset,
- * except the detail text, which uses current condition. GetSave records the type, asset name and
- * degradation.
+ * except the display name and detail text, which reflect current condition: a worn shield's name
+ * gains a wear label and its detail text ends with that label and the rounded condition. GetSave
+ * records the type, asset name and degradation; the wear label is derived from condition and is
+ * never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	{
 		// Item data loaded from resources
 		private const string RESOURCE_FOLDER	= "Dungeon/Plunders/OffHands/Shields";
+		/// <summary>
+		/// Wear tiers from best to worst. A shield belongs to the first tier whose minimum condition
+		/// it meets; an empty label means the shield is shown exactly as the asset describes it.
+		/// </summary>
+		static private readonly int[]		WEAR_MINIMUMS	= { 100, 75, 40, 1, 0 };
+		static private readonly string[]	WEAR_LABELS		= { "", "Scuffed", "Dented", "Cracked", "Broken" };
 		/// <summary>
 		/// Assigned by SetupFactory; keeps the factory and folder registered with Plunder.
 		/// </summary>
@@ -68,18 +76,33 @@
 		public int			slotCost		{ get { return m_data.slotCost; } }
 		public Sprite			slotIcon	{ get { return m_data.slotIcon; } }
 		public string			slotRate	{ get { return m_data.slotRate; } }
-		public string			slotDisplayName	{ get { return m_data.slotDisplayName; } }
+		/// <summary>
+		/// The asset's display name, prefixed with the wear label when the shield is worn.
+		/// </summary>
+		public string			slotDisplayName
+		{
+			get
+			{
+				string	label	= wearLabel;
+				if (label.Length == 0)	return m_data.slotDisplayName;
+				return label + " " + m_data.slotDisplayName;
+			}
+		}
 
 		public bool IsSlotAvailable(int level)	{ return m_data.IsSlotAvailable(level); }
 
-		// Gadget detail string for UI
+		// Gadget detail string for UI; a worn shield ends with its wear label and condition.
 		public string GetSlotDetail(int level, Attributes attributes)
 		{
 			SlotDetail	detail	= new SlotDetail(m_data.plunder, m_data.gadget.boost);
 			// Uses this item's current condition, unlike ShieldData, which always reports 100.
 			detail.SetGadget(m_data.gadget, condition);
 			detail.SetResistance(m_data.gadget.boost);
-			return detail.text;
+			string	text	= detail.text;
+			string	label	= wearLabel;
+			if (label.Length > 0)
+				text	+= "\n" + label + " (" + conditionPercent + "%)";
+			return text;
 		}
 		public  List<SlotValueData>  GetSlotValues(int level, Attributes attributes)
 		{
@@ -97,6 +120,26 @@
 		// BIPED INTERFACE
 		// ---------------
 		public override BipedWeapon bipedSprites	{ get { return m_data.sprites; } }
+
+		// WEAR
+		// ----
+		/// Wear label for a whole-number condition; empty for an undamaged shield. Values below
+		/// every minimum fall back to the last, most worn label.
+		static public string GetWearLabel(int percent)
+		{
+			for (int i = 0; i < WEAR_MINIMUMS.Length; ++i)
+			{
+				if (percent >= WEAR_MINIMUMS[i])
+					return WEAR_LABELS[i];
+			}
+			return WEAR_LABELS[WEAR_LABELS.Length - 1];
+		}
+
+		/// Current condition rounded and clamped to a whole percentage, shared by name and detail.
+		int conditionPercent	{ get { return Mathf.Clamp(Mathf.RoundToInt(condition), 0, 100); } }
+
+		/// Wear label for this shield's current condition.
+		public string wearLabel	{ get { return GetWearLabel(conditionPercent); } }
 
 		// INITIALIZATION
 		// --------------
